Several saved values are stored under one key per ground, per level or per shop slot, but the class only holds the bare prefixes. Every reader and writer builds the full key by hand: the best scores append the chosen ground ID, level states append a level number, and shop slots append two indices with an underscore between them. If one place builds the key differently, it silently reads or writes a different saved value. The class should provide the finished keys itself. The strings stay exactly as they are today, so existing saves keep loading.

The class today is only a set of writable static strings. Some of them are complete keys, such as `GameSelect_Music` or `GameData_FirstPlay`. Others are only prefixes: `GameShop`, `BestScore_JumpTimes`, `BestScore_TotalFlips` and `LevelState` are never used on their own. In the rest of the program, the game data code reads the best scores with `StaticValue.BestScore_JumpTimes + PlayerPrefs.GetInt(StaticValue.GameChoose_GroundID, 0)`. The level data code writes `StaticValue.LevelState + (i + 1)`. The shop editor builds `StaticValue.GameShop + i + "_" + j`. Every site repeats the shape of the key and, for the scores, also the default ground ID.

This is what goes wrong. The class exists so that nobody has to retype these strings, yet the part of a key that changes from save to save lives at every call site. Suppose one place forgets the underscore between shop indices. Slot (1, 23) would then become "GameShop123", which it would share with slot (12, 3). Or suppose one place reads the ground ID with a different default. In both cases nothing fails; the code just reads a value nobody wrote. The fix is to put the composition next to the prefix it belongs to.

I'm adding small static methods beside each prefix, each returning the finished key. `GameShopKey(int i, int j)` returns `GameShop + i + "_" + j`. `BestScoreJumpTimesKey(int groundID)` and `BestScoreTotalFlipsKey(int groundID)` append the ground ID to their prefixes. `LevelStateKey(int level)` appends the level number. I'm also adding `CurrentGroundID()`, which returns `PlayerPrefs.GetInt(GameChoose_GroundID, 0)`. That way the default of 0, which both best-score reads and the scene loader use today, is written down once. The file already imports UnityEngine, so `PlayerPrefs` needs no new import.

The stored strings must not change at all. Saved data already sits under "BestScore_JumpTimes0", "LevelState1", "GameShop1_3" and so on. Each helper therefore does exactly the concatenation the callers do now, in the same order and with the same separator. For ground 2, the jump-times key is "BestScore_JumpTimes2" both today and with the helper. For shop slot (1, 3), it is "GameShop1_3" either way. For the level data loop at i = 0, the caller passes 1 and gets "LevelState1", as it does now.

I considered turning the prefixes into private fields and exposing only the methods. That would break every caller that still concatenates, and the header says these fields are writable so code can reassign them. Instead, the fields stay public and untouched, and the methods read them at call time. If something reassigns `LevelState` at runtime, `LevelStateKey` follows the new value, just as the hand-built keys do today.

I also considered cached key strings, or adding a current-ground variant of every best-score key. Caching would freeze the ground ID at whatever it was first read as. It would also stop matching once the player picks another ground. Extra overloads per key would multiply the surface for little gain. Callers can simply pass `CurrentGroundID()` to the one method with a parameter.

The helpers take no guards and do no validation. Today a negative index produces "LevelState-1", and a validating helper would turn that into a different key or an exception. That change in behaviour is not something this work asks for. The level helper takes whatever number the caller supplies. Whether that number is zero-based or one-based remains the caller's business, as it is now with `i + 1`.

Nothing else in the file has to change. The one comment that becomes incomplete is the file header. It says the class holds names and keys, so I'm extending it to say that per-ground, per-level and per-shop-slot keys come from the methods beside their prefixes. The GameSelect_/GameChoose_ note and the FirstPlay comment stay accurate as they are.

Moving the callers over to the helpers is separate work in other files. Every existing line keeps compiling and producing the same strings, because no field is renamed or retyped. `GameShop` is still a string, so `StaticValue.GameShop + i + "_" + j` in the editor panel is unaffected.

A test should pin each helper to the literal key the current concatenation yields. It should check that `GameShopKey(1, 3)` equals "GameShop1_3", that `BestScoreJumpTimesKey(0)` equals "BestScore_JumpTimes0", that `BestScoreTotalFlipsKey(2)` equals "BestScore_TotalFlips2" and that `LevelStateKey(1)` equals "LevelState1". Another test should check that `CurrentGroundID()` returns 0 when nothing is saved and returns the saved value after `PlayerPrefs.SetInt(GameChoose_GroundID, 3)`. A last case should reassign `LevelState` to another string and confirm that `LevelStateKey` picks up the new prefix, which proves the methods read the fields rather than copies of them.

@@ -3,7 +3,9 @@
  * states, and PlayerPrefs keys such as the chosen player, action and first-play flag. Fields are
  * static and writable, not const, so code can reassign them at runtime. Several keys carry a
  * prefix different from their field name, such as GameSelect_ fields holding GameChoose_ values;
- * what is stored is the string value.
+ * what is stored is the string value. Keys kept once per ground, level or shop slot are composed by
+ * the static methods placed next to their prefix, so every reader and writer builds the same
+ * string; the methods read the fields at call time and so follow any reassignment.
  */
 using UnityEngine;
 /// <summary>
@@ -84,7 +86,25 @@
     /// </summary>
     public static string GameChoose_GroundID = "GameChoose_GroundID";
 
+    /// <summary>
+    /// Saved ground ID, 0 when nothing has been chosen yet. Pass it to the per-ground best score keys.
+    /// </summary>
+    public static int CurrentGroundID()
+    {
+        return PlayerPrefs.GetInt(GameChoose_GroundID, 0);
+    }
+
     public static string GameShop = "GameShop";
+
+    /// <summary>
+    /// Key of one shop slot: the GameShop prefix, the first index, an underscore, the second index.
+    /// </summary>
+    /// <param name="i">First index of the slot.</param>
+    /// <param name="j">Second index of the slot.</param>
+    public static string GameShopKey(int i, int j)
+    {
+        return GameShop + i + "_" + j;
+    }
 
     /// <summary>
     /// Field and key names differ here; anything reading the saved value elsewhere must use this
@@ -109,8 +129,35 @@
 
     public static string BestScore_JumpTimes = "BestScore_JumpTimes";
     public static string BestScore_TotalFlips = "BestScore_TotalFlips";
+
+    /// <summary>
+    /// Key of the best jump count on one ground: the prefix followed by the ground ID.
+    /// </summary>
+    /// <param name="groundID">Ground ID, usually CurrentGroundID().</param>
+    public static string BestScoreJumpTimesKey(int groundID)
+    {
+        return BestScore_JumpTimes + groundID;
+    }
+
+    /// <summary>
+    /// Key of the best total flips on one ground: the prefix followed by the ground ID.
+    /// </summary>
+    /// <param name="groundID">Ground ID, usually CurrentGroundID().</param>
+    public static string BestScoreTotalFlipsKey(int groundID)
+    {
+        return BestScore_TotalFlips + groundID;
+    }
     public static string Gold = "Gold";
 
     public static string LevelState = "LevelState";
 
+    /// <summary>
+    /// Key of the saved state of one level: the prefix followed by the level number as given.
+    /// </summary>
+    /// <param name="level">Level number, appended unchanged.</param>
+    public static string LevelStateKey(int level)
+    {
+        return LevelState + level;
+    }
+
 }
